Each direction in a link test report carries the idle round-trip times, the loaded round-trip times and the full sustained sample series, but nothing says how the link behaved under load. Whoever reads the report has to subtract the two delay distributions by hand and scan every sample to find the worst moment. The report should state, per direction, how far the round-trip time rises under load, and how bad the sustained run got and when. Where the measurements are missing it must say so rather than show zeros. Existing report fields keep their values.

The question an operator brings to a link test is whether the link holds up once it is busy. The direction DTO has the ingredients: `RttIdle` and `RttLoaded` as two separate distributions, and `Sustained` as a list of samples with an offset, a received rate, loss, jitter and round-trip time. What it lacks is the answer. Nothing in it relates the loaded delay to the idle one, and nothing points to the weakest moment in the series.

The scalars beside the series do not close that gap. `SustainedMbps` and `SustainedLoss` are one number each for the whole run, so they probably describe it overall. A stall of a second or two in a long run barely moves a figure like that, yet for live media it is exactly what matters. The evidence is in the samples, but only for a reader who walks all of them.

I want two derived blocks on each direction. `RttIncrease` holds loaded minus idle for the average, the median, P95 and P99. `SustainedSummary` holds the sample count, the lowest received rate, and the highest loss, jitter P99 and average round-trip time, each with the offset of the sample it comes from. The offset lets a reader go from "it dropped to 35" to the right place in the series, or to something else that happened on the network at that second.

I leave the maximum out of the delay increase on purpose. A maximum is a single packet, and subtracting one outlier from another says little about the link. The DTO still exposes `MaxMs` in both distributions for anyone who wants it. The doc comment also has to say that these are differences between figures: the difference of two P95 values is not the P95 of a per-packet difference, and I do not want the name to suggest that it is.

Take a direction whose idle distribution reads average 12, P50 11, P95 15 and P99 18 ms, and whose loaded one reads 48, 45, 90 and 120. Today the mapping passes both blocks through and the reader does the arithmetic. With the change those two blocks are the same, and `RttIncrease` adds 36, 34, 75 and 102 ms. A rise of that size points to queues filling along the path, which neither block says alone.

For the sustained run, take four samples at offsets 0, 1, 2 and 3 with received rates 200, 200, 35 and 198, and loss 0, 0, 0.4 and 0. Today the DTO carries those four entries and no pointer to the third. With the change `SustainedSummary` reports a count of 4, a `MinReceivedMbps` of 35 at offset 2 and a `MaxLoss` of 0.4 at offset 2. That both land on the same second tells the reader it was one event.

Absence needs care. The comment on the idle distribution already promises null, never a block of zeros, when there is nothing measured. An increase computed from a missing side would break that spirit badly: with no idle data, the whole loaded delay would look like a rise. So `ToRttIncrease` returns null unless both distributions exist and both have a non-zero count. The summary likewise stays null when the sample list is empty, because a lowest rate of 0 would otherwise read as a total outage.

A negative increase is possible, for instance when the idle measurement catches a noisy moment and the loaded one does not. I keep the sign. Clamping to zero would hide that the two measurements disagree, and a reader can judge a small negative number perfectly well. With idle P95 at 20 and loaded P95 at 18 the result is -2, and the comment on the new type says that this can happen.

For ties I take the earliest sample. The loop starts from the first entry and replaces a candidate only on a strict comparison, so in the example above the highest loss would stay at offset 2 even if offset 3 also had 0.4. In a run with no loss at all, `MaxLoss` is 0 and its offset is that of the first sample. That offset means little by itself, but it is predictable, and a zero beside it explains it. I write the loop out rather than chain four separate searches, which keeps that rule in plain sight and takes one pass.

I considered computing the summary inside the object initializer that builds the direction. The initializer creates the sample list inline, so the summary would have to map the samples a second time, or the whole initializer would have to move into a block with a local variable. A small `WithSustainedSummary` step after the initializer works on the samples that have just been mapped, and leaves the field-by-field mapping as it stands. It sets a property on an object that nobody else holds yet, so the mutation is harmless.

A getter on the DTO that computes the summary on demand would also work, and it could never disagree with the list. But the properties here are plain settable data, and a getter would scan the series again every time it is read. Keeping derivation in the mapping class fits better. The delay increase goes there too, and it can sit in the initializer because its two inputs are directly at hand.

The values keep the units of the fields they come from. I do not scale loss or round anything, so `MaxLoss` compares directly with the `Loss` of the sample at its offset. If a sample has no round-trip measurement and holds 0, that 0 takes part like any other value, and a series with none at all gives a highest round-trip time of 0, just as its samples do. Every sample counts, including the first and the last, which may cover a partial interval. Skipping them would be a guess about how the receiver slices time.

For clients this is purely additive: each direction gains two properties, either of which may be null, and none is renamed or reordered away. `LinkTestDistributionDto` is also the type of idle and one-way delay properties elsewhere in the program, so I leave that class alone and give the increase its own type instead of stretching the distribution to hold differences without a count. The admin page probably needs its own work before it shows the new figures, and the API document should mention them; both still have to be checked.

Tests should go through the public report mapping. One case pins the four increases from the example, one the negative result, and one each the null for a missing idle side, a missing loaded side and a zero count. For the series I would pin the stall example with its offsets, a tie that resolves to the earlier sample, extremes that fall on different samples so that no offset is swapped, and an empty series that gives null. A last check is that `Sustained` keeps its entries and their order.

@@ -123,6 +123,37 @@
     public double RttAvgMs { get; set; }
 }
 
+/// <summary>How far the round-trip time rises once the link carries the test's own load:
+/// loaded minus idle, figure by figure. P95Ms is the difference of the two P95 values, not
+/// the P95 of a per-packet difference. Negative when the loaded run measured less delay.</summary>
+public class LinkTestRttIncreaseDto
+{
+    public double AvgMs { get; set; }
+    public double P50Ms { get; set; }
+    public double P95Ms { get; set; }
+    public double P99Ms { get; set; }
+}
+
+/// <summary>The worst moments of a sustained run, each with the offset of the sample it
+/// was taken from. Units are those of <see cref="LinkTestSampleDto"/>; when several
+/// samples are equally bad, the earliest one is named.</summary>
+public class LinkTestSustainedSummaryDto
+{
+    public int SampleCount { get; set; }
+
+    public double MinReceivedMbps { get; set; }
+    public uint MinReceivedOffsetS { get; set; }
+
+    public double MaxLoss { get; set; }
+    public uint MaxLossOffsetS { get; set; }
+
+    public double MaxJitterP99Ms { get; set; }
+    public uint MaxJitterOffsetS { get; set; }
+
+    public double MaxRttAvgMs { get; set; }
+    public uint MaxRttOffsetS { get; set; }
+}
+
 /// <summary>Capacity, delay and loss of one direction of one listener pair. Nothing
 /// here is aggregated across the two directions or folded into a step verdict.</summary>
 public class LinkTestDirectionDto
@@ -143,6 +174,8 @@
     /// </summary>
     public LinkTestDistributionDto? RttIdle { get; set; }
     public LinkTestDistributionDto? RttLoaded { get; set; }
+    /// <summary>Null unless both the idle and the loaded RTT were measured.</summary>
+    public LinkTestRttIncreaseDto? RttIncrease { get; set; }
 
     public LinkTestDistributionDto? Jitter { get; set; }
     public LinkTestDistributionDto? OneWayLatency { get; set; }
@@ -157,6 +190,8 @@
     public double SustainedMbps { get; set; }
     public double SustainedLoss { get; set; }
     public List<LinkTestSampleDto> Sustained { get; set; } = new();
+    /// <summary>Worst moments of <see cref="Sustained"/>; null when there are no samples.</summary>
+    public LinkTestSustainedSummaryDto? SustainedSummary { get; set; }
 }
 
 /// <summary>One step: the combined outcome, the per-listener verdicts, the UDP path
@@ -313,6 +348,60 @@
             P99Ms = d.P99Ms,
             MaxMs = d.MaxMs
         };
+
+    /// <summary>
+    /// Needs samples on both sides: with one side missing, the other side's whole delay would pass
+    /// for an increase.
+    /// </summary>
+    private static LinkTestRttIncreaseDto? ToRttIncrease(LinkTestDistribution idle, LinkTestDistribution loaded) =>
+        idle == null || idle.Count == 0 || loaded == null || loaded.Count == 0
+            ? null
+            : new LinkTestRttIncreaseDto
+            {
+                AvgMs = loaded.AvgMs - idle.AvgMs,
+                P50Ms = loaded.P50Ms - idle.P50Ms,
+                P95Ms = loaded.P95Ms - idle.P95Ms,
+                P99Ms = loaded.P99Ms - idle.P99Ms
+            };
+
+    /// <summary>
+    /// Fills in the summary from the samples already mapped. Without samples it stays null, since a
+    /// lowest rate of 0 would read as an outage.
+    /// </summary>
+    private static LinkTestDirectionDto WithSustainedSummary(LinkTestDirectionDto direction)
+    {
+        var samples = direction.Sustained;
+        if (samples.Count == 0)
+            return direction;
+
+        var slowest = samples[0];
+        var lossiest = samples[0];
+        var mostJitter = samples[0];
+        var longestRtt = samples[0];
+
+        // Strict comparisons keep the earliest of equally bad samples.
+        foreach (var sample in samples)
+        {
+            if (sample.ReceivedMbps < slowest.ReceivedMbps) slowest = sample;
+            if (sample.Loss > lossiest.Loss) lossiest = sample;
+            if (sample.JitterP99Ms > mostJitter.JitterP99Ms) mostJitter = sample;
+            if (sample.RttAvgMs > longestRtt.RttAvgMs) longestRtt = sample;
+        }
+
+        direction.SustainedSummary = new LinkTestSustainedSummaryDto
+        {
+            SampleCount = samples.Count,
+            MinReceivedMbps = slowest.ReceivedMbps,
+            MinReceivedOffsetS = slowest.OffsetS,
+            MaxLoss = lossiest.Loss,
+            MaxLossOffsetS = lossiest.OffsetS,
+            MaxJitterP99Ms = mostJitter.JitterP99Ms,
+            MaxJitterOffsetS = mostJitter.OffsetS,
+            MaxRttAvgMs = longestRtt.RttAvgMs,
+            MaxRttOffsetS = longestRtt.OffsetS
+        };
+        return direction;
+    }
 
     /// <summary>
     /// The report itself must not be null; only its Recommendation is checked. The repeated fields
@@ -346,6 +435,7 @@
                     NetworkRttMs = d.NetworkRttMs,
                     RttIdle = ToDto(d.RttIdle),
                     RttLoaded = ToDto(d.RttLoaded),
+                    RttIncrease = ToRttIncrease(d.RttIdle, d.RttLoaded),
                     Jitter = ToDto(d.Jitter),
                     OneWayLatency = ToDto(d.OneWayLatency),
                     Loss = d.Loss,
@@ -362,7 +452,7 @@
                         JitterP99Ms = x.JitterP99Ms,
                         RttAvgMs = x.RttAvgMs
                     }).ToList()
-                }).ToList()
+                }).Select(WithSustainedSummary).ToList()
             }).ToList(),
             Recommendation = report.Recommendation == null
                 ? new LinkTestRecommendationDto()
